The private part of this class, which talks to the native profile library, says everything twice. Each of the three string lookups exists once as a native declaration and again as a method that only forwards its argument. The library name and fully qualified attribute names recur on every declaration, and the per-user workstation ID path is assembled through needless nesting and reassignment. Please tidy this so that each native lookup is stated once and the path logic reads straight through. Every public getter must keep its name, signature and result, and the comments must stay true.

The class is a thin layer over a native library, and its private half is larger than its job. Three extern methods return strings, and three private methods, getPath, getFile and getProfilePath, each take an int and hand it to the matching extern method. The comment above them says it outright: they add nothing to the native calls. So a reader who wants to know what getPath does reads its body, finds StWinProfile_GetFilePathW, and then goes to a second declaration to find out which export that is.

The cause is that the managed name and the exported name are treated as if they had to match. They do not. Every DllImport here already carries an explicit EntryPoint, so the managed method can be called anything. That means getPath can itself be the extern method, bound to StWinProfile_GetFilePathW, and the forwarding layer has no reason left to exist. The same holds for getFile and getProfilePath with their own entry points.

I prefer keeping the short names over keeping the long ones. The path method already calls getPath, getFile and getProfilePath, and the header says every public getter goes through one of the three private methods, so the other getters probably call them as well. If I kept the StWinProfile_ names instead, all of those call sites would have to change for no gain. With the short names on the extern methods, each call binds to a method with the same name, the same int parameter type and the same string return type.

What the runtime sees must not move. Entry point strings, the Unicode character set, the int argument and the string return type all carry over as they stand, so marshalling is the same. Failures behave alike too: a missing library or export still surfaces as an exception from the first call, only with one stack frame fewer. StWinProfile_GetInterfaceVersion has no forwarding method and returns an int, so it keeps its name and its lack of a character set.

The four attributes also repeat the library name and spell out System.Runtime.InteropServices in full, although that namespace is imported at the top and two aliases point at types inside it. The plain import is enough for both DllImport and CharSet, so I keep that one and drop the aliases. The library name becomes one private constant, which is legal in an attribute argument because it is a compile-time string. If the library is ever renamed, there is a single place to look.

In getWorkstationIDPath the if branch returns, so the else only adds a level of nesting around the interesting part. Returning early for bGlobal leaves the per-user case at the top level of the method. There the variable s plays three roles in turn: the directory, the directory with a separator, and the finished path. I call it dir, let it mean only the directory, and return the joined value directly.

The condition for adding the separator stays exactly as it is: add a backslash when the directory is empty or its last character is not a backslash. Take a directory of C:\Data and, for example, a file name of ws.id. The present lines first make C:\Data\ and then C:\Data\ws.id, and the new lines do the same. With C:\Data\ the test is false in both versions, and the result is again C:\Data\ws.id.

The odd inputs matter more, since this is where a tidy-up could slip. An empty directory gives \ws.id today, because the length test comes first and adds the backslash, and it still does. A null directory fails on Length before the file name is requested, both now and afterwards. A null file name is treated as empty by String.Concat, and the plus operator on strings treats it the same way, so the result is the directory with its separator in either form.

Path.Combine is the obvious shortcut for the join, and I decide against it. For an empty directory it returns just the file name, without the leading backslash, and it accepts a forward slash as an existing separator where the present test does not. It also discards the directory when the second part is rooted. Those may be unlikely values from the library, but the request is for identical results, and two plain lines are cheap. EndsWith with a string argument is out as well, because it compares by culture, whereas the present test compares one character.

I also consider turning the integer codes into two enums, so that a profile code could not be passed where a file code is expected. That is a different improvement, and it would touch every constant and probably every getter. A sentence in the comment above the constants is enough here: it says which family of codes goes to which method, which is useful now that all three declarations sit together and take a bare int.

Two other comments depend on the forwarding methods. The file header describes three private wrappers that call the matching entry point, and that becomes three extern methods each bound to one. The remark that a failure or odd value from the DLL passes through unchanged is still worth having, so it moves to the summary on the string declarations. The summary of getWorkstationIDPath describes the single-backslash rule and remains accurate.

Callers are not affected. The configuration code passes both the global and the per-user workstation ID path, and several other getter results, straight into java.io.File, and no public name or signature changes. A check needs the native library present: it should call getWorkstationIDPath with false and confirm that the result holds exactly one backslash between directory and file name, then call it with true and at least one other getter to confirm that the entry points still resolve. Comparing those strings with the ones returned today on the same machine pins down everything this tidy-up could break.

@@ -1,16 +1,14 @@
 /*
  * Resolves file and directory paths by calling the native StWinProfile.dll through P/Invoke with
  * integer type codes. Each public getter passes one FILETYPE_ or PROFILETYPE_ code to one of three
- * private wrappers, which call the matching wide-character entry point and return its string as
+ * private extern methods, each bound to one wide-character entry point, and returns its string as
  * is. The only path built here is the per-user workstation ID path, which joins a per-user
  * app-data directory with the workstation ID file name.
  */
 namespace com.quavavio.starteam
 {
 	
-	using DllImportAttribute = System.Runtime.InteropServices.DllImportAttribute;
 	using System.Runtime.InteropServices; // for Platform Invocation methods (in particular: the DllImport attribute)
-	using CharSet = System.Runtime.InteropServices.CharSet;
 	
 	internal class WinProfile
 	{
@@ -23,17 +21,12 @@
 		public static System.String getWorkstationIDPath(bool bGlobal)
 		{
 			if (bGlobal)
-			{
 				return getPath(FILETYPE_WORKSTATIONID);
-			}
-			else
-			{
-				System.String s = getProfilePath(PROFILETYPE_USERQUAVAVIOAPPDATA);
-				if (s.Length == 0 || s[s.Length - 1] != '\\')
-					s = System.String.Concat(s, "\\");
-				s = System.String.Concat(s, getFile(FILETYPE_WORKSTATIONID));
-				return s;
-			}
+			
+			System.String dir = getProfilePath(PROFILETYPE_USERQUAVAVIOAPPDATA);
+			if (dir.Length == 0 || dir[dir.Length - 1] != '\\')
+				dir += "\\";
+			return dir + getFile(FILETYPE_WORKSTATIONID);
 		}
 		public static System.String getStarTeamIniPath()
 		{
@@ -60,17 +53,24 @@
 			return getProfilePath(PROFILETYPE_LOCALQUAVAVIOAPPDATA);
 		}
 		
-		[System.Runtime.InteropServices.DllImport("StWinProfile.dll", EntryPoint = "StWinProfile_GetInterfaceVersion")]
+		/// <summary>
+		/// The library that exports every entry point bound below.
+		/// </summary>
+		private const System.String PROFILE_LIBRARY = "StWinProfile.dll";
+		
+		[DllImport(PROFILE_LIBRARY, EntryPoint = "StWinProfile_GetInterfaceVersion")]
 		private static extern int StWinProfile_GetInterfaceVersion();
 		/// <summary>
 		/// The W entry points take and return UTF-16 strings, which is why CharSet is Unicode.
+		/// The public getters call these three methods directly, so a failure or odd value from
+		/// the DLL reaches them unchanged.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("StWinProfile.dll", EntryPoint = "StWinProfile_GetFilePathW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-		private static extern System.String StWinProfile_GetFilePathW(int fileType);
-		[System.Runtime.InteropServices.DllImport("StWinProfile.dll", EntryPoint = "StWinProfile_GetFileNameW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-		private static extern System.String StWinProfile_GetFileNameW(int fileType);
-		[System.Runtime.InteropServices.DllImport("StWinProfile.dll", EntryPoint = "StWinProfile_GetProfileDirectoryW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-		private static extern System.String StWinProfile_GetProfileDirectoryW(int profileType);
+		[DllImport(PROFILE_LIBRARY, EntryPoint = "StWinProfile_GetFilePathW", CharSet = CharSet.Unicode)]
+		private static extern System.String getPath(int fileType);
+		[DllImport(PROFILE_LIBRARY, EntryPoint = "StWinProfile_GetFileNameW", CharSet = CharSet.Unicode)]
+		private static extern System.String getFile(int fileType);
+		[DllImport(PROFILE_LIBRARY, EntryPoint = "StWinProfile_GetProfileDirectoryW", CharSet = CharSet.Unicode)]
+		private static extern System.String getProfilePath(int profileType);
 		
 		/// <summary>
 		/// The class has only static members and cannot be instantiated.
@@ -81,7 +81,8 @@
 		
 		/// <summary>
 		/// Codes are passed unchanged to the native functions, so their meaning is the one the
-		/// library gives them.
+		/// library gives them. PROFILETYPE_ codes go to getProfilePath, FILETYPE_ codes go to
+		/// getPath and getFile.
 		/// </summary>
 		private const int PROFILETYPE_COMMONAPPDATA = 0;
 		private const int PROFILETYPE_USERAPPDATA = 1;
@@ -97,22 +98,5 @@
 		private const int FILETYPE_STARTEAMLOG = 4;
 		private const int FILETYPE_LICENSE = 5;
 		private const int FILETYPE_STARTEAMXML = 6;
-		
-		/// <summary>
-		/// The three wrappers below add nothing to the native calls; a failure or odd value from
-		/// the DLL reaches the public getters unchanged.
-		/// </summary>
-		private static System.String getPath(int fileID)
-		{
-			return StWinProfile_GetFilePathW(fileID);
-		}
-		private static System.String getFile(int fileID)
-		{
-			return StWinProfile_GetFileNameW(fileID);
-		}
-		private static System.String getProfilePath(int profileID)
-		{
-			return StWinProfile_GetProfileDirectoryW(profileID);
-		}
 	}
 }
